String2Unit is documented to return false when the text is no number, but it only refuses a null or empty string itself. Spaces, a lone sign or a bare "mm" are reported as successfully read unless the underlying reader happens to throw. When a read does fail, the coordinate and unit handed back can be whatever the reader had written by then. Text without any digit should always be refused, and every refusal should return a zero coordinate and the display unit, so a cleared input field is never taken for a real position. Texts that do hold a number must read as they do today.

The contract of String2Unit is clear: a coordinate comes out of the text, the display unit applies when the text names none, and false means the text is no number. The present body sets aUnit to the display unit and aCoord to zero, hands both straight to EDP.Utils.StringToCoordUnit, and then returns the result of a null-or-empty test on the text. Everything else about validity is left to whether the reader throws a FormatException.

That final test is where the first problem sits. It runs after the reader has returned, which suggests the reader accepts an empty string quietly, probably as zero; otherwise nobody would need to check for it there. If that is so, a string of spaces probably gets the same treatment, and so may a unit with nothing in front of it. Neither is null or empty, so the method answers true for them whenever the reader does not object.

The second problem is how the results travel. The caller's own aCoord and aUnit are the arguments passed by out and ref, so anything the reader stores is seen by the caller at once, even if an exception follows. A text with a recognisable unit and a damaged number can therefore come back as false with the unit already switched. The two assignments at the top look like defaults for the failure case, but they only hold if the reader writes nothing before it gives up. The empty string has the same weakness, since it also goes through the reader before being refused.

I want the method to decide for itself the part it can decide with certainty: a text without a single digit is not a number, whatever blanks, signs or unit letters it holds. Checking that before the reader is called covers null, empty, blank, "-", "." and "mm" with one rule. Swapping the existing test for IsNullOrWhiteSpace is the obvious smaller step, but it would still let a bare unit or a lone sign depend on the reader's mood.

I also do not want to go further and validate the whole text here. The reader knows which unit spellings and number forms it accepts, and a second grammar in this class would sooner or later disagree with it. For the digit test I use char.IsDigit, which is generous towards other scripts; such a text simply goes on to the reader and gets its verdict, as it does now. The test may only turn away what cannot be a number, never something the reader would rightly have read.

For the results, I give the reader a local coordinate and a local unit that starts as the display unit, and copy both to the caller only once the call has returned. The defaults set at the top then really are the answer for every false. The null fallback to an empty string loses its purpose, because a null text is already refused before the reader is reached.

Take the display unit eImperial and the text "mm". Under the present lines the null-or-empty test sees a non-empty string, so unless the reader throws the result is true, probably with coordinate 0 and the unit eMetric. Under the new lines there is no digit, so the result is false with 0 and eImperial. With "2.54mm" the digit test passes, the reader gets the same text and the same starting unit as before, and its coordinate and unit are copied out unchanged with true.

The overload with the ref coordinate promises that a text that is no number leaves the coordinate as it was. It probably goes through the longer method, so a blank text stops overwriting an existing value there too; I spell that out in its comment. Callers notice the difference only for digitless text and in the out values of a failed read. Any caller that relies on a blank field meaning zero would have to be checked, but the documented meaning of false speaks against it.

A test should pin null, "", "   ", "-" and "mm" to false with coordinate 0 and the display unit, for both units. It should also cover a malformed text that does contain a digit and makes the reader throw, asserting the same two values, and a few good texts with and without a unit. I leave the set of caught exceptions alone: whether an oversized number surfaces as something other than a FormatException depends on the reader, and that is a separate question.

@@ -23,16 +23,25 @@
 
         /// <summary>
         /// Reads a coordinate from text with or without a unit (the display unit when it has
-        /// none); false when the text is no number.
+        /// none); false when the text is no number, which a blank text, a sign or a unit on its
+        /// own are not either. When it is false the coordinate is zero and the unit is the
+        /// display unit.
         /// </summary>
         public static bool String2Unit(TUnit aDisplayUnit, string aText, out int aCoord, out TUnit aUnit)
         {
             aUnit = aDisplayUnit;
             aCoord = 0;
+            if (!HasDigit(aText))
+                return false;
             try
             {
-                EDP.Utils.StringToCoordUnit(aText ?? string.Empty, out aCoord, ref aUnit);
-                return !string.IsNullOrEmpty(aText);
+                // Read into locals: a reader that throws half way must not leave its unit or
+                // coordinate with the caller.
+                var unit = aDisplayUnit;
+                EDP.Utils.StringToCoordUnit(aText, out int coord, ref unit);
+                aCoord = coord;
+                aUnit = unit;
+                return true;
             }
             catch (FormatException)
             {
@@ -42,7 +51,7 @@
 
         /// <summary>
         /// Reads a coordinate from text in mils when it names no unit; a text that is no number
-        /// leaves the coordinate as it was.
+        /// leaves the coordinate as it was, and so does a blank text or a unit on its own.
         /// </summary>
         public static bool String2Unit(string aText, ref int aCoord)
         {
@@ -63,6 +72,22 @@
         /// </summary>
         public static string GetStringFromReal(float aValue) => aValue.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Whether a text has any digit at all; without one it is no number, whatever else
+        /// (blanks, a sign, a unit) stands in it.
+        /// </summary>
+        private static bool HasDigit(string aText)
+        {
+            if (aText == null)
+                return false;
+            foreach (var ch in aText)
+            {
+                if (char.IsDigit(ch))
+                    return true;
+            }
+            return false;
+        }
+
         public static bool Str2Cardinal(string aText, ref uint aValue)
         {
             if (!uint.TryParse(aText?.Trim(), out var value))
